The circle guide panel has two area figures, AreaTotal and AreaActual, but only the total is ever worked out, and only at the end of an arrow update. When a circle hangs over the edge of the surface, the user cannot tell how much of it really covers mapped ground.

AreaActual should give the part of the circle that lies within the current surface's extent, and zero when there is no surface. Both figures should be current when the panel is shown and after any change to centre or radius. AreaTotal keeps its present meaning and formula.

AreaActual is registered as a dependency property and wrapped in a getter and setter, but it has no default beyond that of a double. Where the sibling figure is produced, at the end of ArrowUpdated, the only assignment is AreaTotal = Math.PI * Radius * Radius. So the total is filled in and the actual figure is left alone; unless something outside this panel writes it, it stays at zero, which is worse than an absent figure because it looks like an answer.

The second weakness is when the total is worked out. The assignment is the last statement of ArrowUpdated, so a change to Center or Radius reaches it only if the callback invoked in UpdateAngleIndicator leads back there. The host probably does that by moving the arrow, but the panel should not depend on it for its own arithmetic. The code that runs when the panel appears also ends with a stamp list and a redraw request, with no area work of its own.

First I have to settle what "actual" means. The show path already treats the surface's Envelope as the extent that matters: it takes the centre of that envelope and a third of its shorter side as the proposed circle. I take the actual area to be the circle's overlap with the same rectangle. That is well defined, needs nothing new from the raster, and answers the question a user has when the circle hangs over the edge.

A finer meaning would be to count only cells that hold data. That depends on how the raster marks missing cells and on its cell size, which I would have to check first, and it would mean a loop over cells on every movement of a drag. The envelope overlap is an upper bound for that figure, and the comment on the property states plainly that it is the extent that counts, so nobody reads more into it.

For the overlap itself I prefer a closed form to sampling or to clipping the exported outline. A sampled figure jitters as the user drags, and a polygonal outline always underestimates the circle, so a circle wholly on the surface would show two slightly different numbers. With an exact calculation the two figures agree to rounding whenever the circle is inside, which is the case a user checks first.

The method goes round the four edges of the rectangle. For each edge it takes the signed area of the disc inside the triangle formed by the centre and that edge. Where the edge runs outside the circle the share is a sector; where it runs inside, the share is a plain triangle. An edge crossing the circle splits into sector, triangle and sector. The signs cancel when the centre lies outside the rectangle, so there is no separate case for a centre off the surface.

Coordinates deserve some care. The coordinate input works with a UtmPoint, so positions are probably large numbers compared with the radius. I subtract the centre from each corner before any multiplication, which keeps the products at the scale of the circle and the surface. The sum can still drift by a rounding error, so I hold the result between zero and the whole circle's area; a user should never see an actual area above the total.

Take a surface spanning 0 to 300 by 0 to 120, with the circle centred at (150, 60) and a radius of 100. Under the present lines an arrow update gives AreaTotal about 31415.93 and does not touch AreaActual. With the new lines the total is the same, and the actual area is about 22470.02, because the circle is cut off above and below at 60 from its centre while the sides at 150 never reach it.

Now put the centre on the left edge at (0, 60) with a radius of 40. The total is about 5026.55 in both versions. The new actual area is half of that, about 2513.27. This input is worth having because the left edge passes straight through the centre: its triangle and its sectors all have zero area, and the other three edges supply the half turn. Moving the centre to (150, 60) puts the whole circle on the surface and both figures read about 5026.55.

The geometry belongs on CircleGuide, which already holds exactly a centre and a radius. The project's temporary state keeps a List<CircleGuide>, and extra methods leave that usage alone, as the class keeps its properties and its Equal comparison. The panel then only has to find the surface extent and assign two properties. It also means the calculation can be tested without creating a control or loading a project.

On the panel, one method sets both figures from the same snapshot, so they cannot describe different circles. It is called at the end of ArrowUpdated in place of the old assignment, after the callback in UpdateAngleIndicator, and when the panel is shown. The last matters even if the centre and radius have not moved, because the surface may have changed while the panel was hidden. A surface replaced while the panel stays open is only picked up at the next centre or radius change; I accept that for now.

ArrowUpdated writes the radius and the coordinate input one after the other, and each write can reach UpdateAngleIndicator while _isUpdatingCircle is set. Working out the areas there would combine a new radius with an old centre and briefly publish a figure for a circle that never existed. So UpdateAngleIndicator leaves the areas alone while the flag is set, and the call at the end of ArrowUpdated, after the flag is cleared, does the work once. The comment on the flag has to mention this second role.

Because a centre or radius change now consults the surface, I must not add a new way to fail there. If no project variables, history or surface are available, the extent is absent and AreaActual becomes zero, while AreaTotal is still assigned. A radius of zero or less also gives zero overlap. I build the rectangle from two opposite points around the envelope's centre, using the GetCenter, Width and Height members that the show path already relies on.

Tests should pin the circle inside, the strip case with radius 100, the centre on an edge, the centre on a corner giving a quarter, the centre outside with the circle still reaching in, a circle wholly off the surface giving zero, and a rectangle wholly inside the circle giving the rectangle's own area. Repeating one case with a large offset added to every coordinate guards the subtraction. On the panel, I would check that changing only the radius refreshes both figures even when the callback does nothing, and that an empty surface history yields zero without an exception.

@@ -4,7 +4,8 @@
  * UpdateAngleIndicatorCallback or ArrowUpdated. Paths that refresh the map rebuild a one-guide
  * list with GenerateCircleGuidesModel, store it in the project's temp state and ask the
  * communications hub to redraw. CircleGuide snapshots a centre and radius and exports them as a
- * closed black path.
+ * closed black path. The panel also reports the area of the whole circle and the area of the part
+ * that lies within the extent of the current surface; CircleGuide does the geometry for both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,78 @@
 		/// A null argument makes both comparisons false, so the result is false.
 		/// </summary>
 		public bool Equal(CircleGuide c) => Center == c?.Center && Radius == c?.Radius;
+
+		/// <summary>
+		/// Area of the whole circle, whether or not a surface lies under it.
+		/// </summary>
+		public double GetArea() => Math.PI * Radius * Radius;
+
+		/// <summary>
+		/// Area of the part of the circle that lies inside the rectangle, worked out exactly rather
+		/// than by sampling. A circle wholly inside gives GetArea, one wholly outside gives 0.
+		/// </summary>
+		public double GetAreaWithin(Rect bounds)
+		{
+			if (Radius <= 0 || bounds.IsEmpty) return 0;
+
+			// Corners are taken relative to the centre, which keeps large map coordinates out of
+			// the products below. Rect calls its smallest Y "Top", so this order runs from the
+			// X axis towards the Y axis and gives a positive area.
+			var corners = new[]
+			{
+				bounds.TopLeft - Center,
+				bounds.TopRight - Center,
+				bounds.BottomRight - Center,
+				bounds.BottomLeft - Center
+			};
+
+			double area = 0;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				area += GetSignedEdgeArea(corners[i], corners[(i + 1) % corners.Length]);
+			}
+
+			// Rounding must not push the result below zero or above the whole circle.
+			return Math.Max(0, Math.Min(area, GetArea()));
+		}
+
+		/// <summary>
+		/// Signed area shared by the circle and the triangle made of its centre and one edge. Both
+		/// ends of the edge are relative to the centre.
+		/// </summary>
+		private double GetSignedEdgeArea(Vector from, Vector to)
+		{
+			var edge = to - from;
+			var lengthSquared = edge.LengthSquared;
+			if (lengthSquared == 0) return 0;
+
+			// Solves |from + t * edge| = Radius; t runs from 0 to 1 along the edge.
+			var projection = from * edge;
+			var discriminant = projection * projection - lengthSquared * (from.LengthSquared - Radius * Radius);
+			if (discriminant <= 0) return GetSignedSectorArea(from, to);
+
+			var root = Math.Sqrt(discriminant);
+			var entry = (-projection - root) / lengthSquared;
+			var exit = (-projection + root) / lengthSquared;
+			if (entry >= 1 || exit <= 0) return GetSignedSectorArea(from, to);
+
+			// Between first and last the edge runs inside the circle and bounds a plain triangle;
+			// on either side of them the circle itself is the boundary.
+			var first = from + Math.Max(entry, 0) * edge;
+			var last = from + Math.Min(exit, 1) * edge;
+			return GetSignedSectorArea(from, first)
+				+ Vector.CrossProduct(first, last) / 2
+				+ GetSignedSectorArea(last, to);
+		}
+
+		/// <summary>
+		/// Signed area of the sector swept from one direction to the other.
+		/// </summary>
+		private double GetSignedSectorArea(Vector from, Vector to)
+		{
+			var sweep = Math.Atan2(Vector.CrossProduct(from, to), from * to);
+			return Radius * Radius * sweep / 2;
+		}
 	}
 
 	public partial class CircleGuideDesign : NotifyableUserControl
@@ -82,6 +155,10 @@
 
 		public static readonly DependencyProperty AreaActualProperty = DependencyProperty.Register("AreaActual", typeof(double), typeof(CircleGuideDesign));
 
+		/// <summary>
+		/// Area of the part of the circle inside the current surface's envelope; 0 without a
+		/// surface. Only the extent counts, not whether single cells hold data.
+		/// </summary>
 		public double AreaActual
 		{
 			get { return (double)GetValue(AreaActualProperty); }
@@ -100,7 +177,8 @@
 		public Action<double, bool, Point?, double?> UpdateAngleIndicatorCallback;
 		/// <summary>
 		/// Set while ArrowUpdated writes Radius and the coordinate input, whose change handlers can
-		/// lead back into it; a nested call returns at once.
+		/// lead back into it; a nested call returns at once. The areas are not worked out while it
+		/// is set, since Radius and Center may then belong to different circles.
 		/// </summary>
 		private bool _isUpdatingCircle;
 
@@ -128,6 +206,9 @@
 						UpdateAngleIndicatorCallback(0, false, waterDetphRaster.Envelope.GetCenter(), Math.Min(waterDetphRaster.Envelope.Width, waterDetphRaster.Envelope.Height) / 3);
 					}
 
+					// The surface may have changed while the panel was hidden, even if the circle
+					// has not.
+					UpdateAreas();
 					AppModel.ProjectVariables.Temp.StampCircleGuides = GenerateCircleGuidesModel();
 					Singleton.CommunicationsHub.RequestDrawCircleGuides();
 				}
@@ -188,6 +269,12 @@
 		public void UpdateAngleIndicator()
 		{
 			UpdateAngleIndicatorCallback(_angle, false, Center, Radius);
+
+			// ArrowUpdated works out the areas itself once both Radius and Center are written.
+			if (!_isUpdatingCircle)
+			{
+				UpdateAreas();
+			}
 		}
 
 		internal void ArrowUpdated(Point pointA, Point pointB)
@@ -206,7 +293,39 @@
 			_isUpdatingCircle = false;
 			AppModel.ProjectVariables.Temp.StampCircleGuides = GenerateCircleGuidesModel();
 			Singleton.CommunicationsHub.RequestDrawCircleGuides();
-			AreaTotal = Math.PI * Radius * Radius;
+			UpdateAreas();
+		}
+
+		/// <summary>
+		/// Sets both area figures from one snapshot of the circle, so that they always describe the
+		/// same centre and radius.
+		/// </summary>
+		private void UpdateAreas()
+		{
+			var guide = GenerateCircleGuidesModel().First();
+			var surfaceBounds = GetSurfaceBounds();
+
+			AreaTotal = guide.GetArea();
+			AreaActual = surfaceBounds.HasValue ? guide.GetAreaWithin(surfaceBounds.Value) : 0;
+		}
+
+		/// <summary>
+		/// Extent of the first current raster, the same one the show path proposes a circle for, or
+		/// null when there is no surface.
+		/// </summary>
+		private Rect? GetSurfaceBounds()
+		{
+			var surfaces = AppModel.ProjectVariables?.SurfaceRasterStoresHistory?.Current;
+			if (surfaces == null || !surfaces.Any()) return null;
+
+			var envelope = surfaces.First().Value.Envelope;
+			Point center = envelope.GetCenter();
+			var halfWidth = envelope.Width / 2;
+			var halfHeight = envelope.Height / 2;
+
+			return new Rect(
+				new Point(center.X - halfWidth, center.Y - halfHeight),
+				new Point(center.X + halfWidth, center.Y + halfHeight));
 		}
 
 		/// <summary>
